A combo banner waits one second before it appears, and sub-slash rewards are meant to stay quiet during that wait. Today any other banner shown directly in the meantime, even one that is dropped because text is already on screen, ends that protection early. The next sub-slash reward can then replace the combo banner, and the player never sees it.

The protection should last exactly as long as the combo banner is really waiting: through unrelated direct banners, and no longer once its delay ends or another delayed banner takes its place. Existing calls must keep working unchanged.

The flag `rewardSlashComboInProgress` is supposed to mean that a combo banner is scheduled and has not come up yet. `RewardSlashCombo` sets it to true just before it schedules the text, and the field comment says sub-slash rewards are ignored in the meantime. The trouble is where it goes back to false. `TriggerText` clears it in both of its exits, the early return for an overlapping call and the normal end of the method, without knowing whether the text it was handed is the combo text at all.

That works only if every call to `TriggerText` comes from the delayed callback. It does not. The main loop calls `TriggerText` directly for texts such as "EPIC JUMP!" and "TRY AGAIN!", and such a call has nothing to do with the sequence that is still counting down under the id "TriggerTextAfterDelay". The sequence survives, the flag does not, and from that moment the two disagree.

Take a concrete run. At time 0 `RewardSlashCombo(5)` sets the flag and schedules 5 plus the localized suffix for second 1. At 0.4 something calls `TriggerText("EPIC JUMP!")`, and the flag becomes false. At 0.6 a sub-slash reward that is large enough to earn a banner arrives, finds no combo in progress, and schedules its own text. `DOTween.Kill` removes the waiting combo sequence, so the sub-slash text is due at 1.6 and the combo banner never appears.

There is an opposite mismatch too. If `TriggerTextAfterDelay("NEW HIGH SCORE!", 1f)` is called at 0.3 while that combo waits, the kill discards the combo, yet the flag stays true until the high score text reaches `TriggerText` at 1.3. For that whole second sub-slash rewards are held back on behalf of a banner that no longer exists. Both faults have the same cause: the flag follows the display of text, while the thing it describes is the scheduled sequence.

So I want the flag to be written where the sequence is created, replaced and finished, and nowhere else. A private `ScheduleBanner` takes the text, the delay and whether this is a combo banner. It kills whatever is waiting, stores `isCombo` in the flag, and starts the new sequence. Its callback sets the flag to false and then calls `TriggerText`. `TriggerTextAfterDelay` keeps its signature and passes false, `RewardSlashCombo` passes true, and `TriggerText` stops touching the flag entirely.

I considered letting `TriggerText` take a parameter that says whether the text is the combo one. That would stop direct calls from clearing the flag, but it would not help when a delayed banner kills the combo, because a killed sequence never runs its callback. Comparing the text itself would be worse, since it is localized and carries the count. Setting the flag right after the kill covers replacement without any further bookkeeping, because only one delayed banner can be waiting at a time.

Under the new lines the first run goes differently. The direct call at 0.4 leaves the flag true, so the sub-slash reward at 0.6 is ignored and the sequence lives on to second 1. There the flag goes false and `TriggerText` receives the combo text. If the "EPIC JUMP!" banner lasted 0.5 seconds, it is gone by 0.9 and the combo shows. If it is still up, `isPlaying` makes the combo text drop, exactly as overlapping text drops now. I am not adding a queue; dropping is the stated behaviour and a separate question.

In the second run the flag goes false at 0.3, when the high score text takes the combo's place. A sub-slash reward at 0.5 is then accepted and replaces the high score text. That is a difference a player could notice, but it is what already happens to any delayed banner when no combo came before it, and it fits the rule that only the latest pending one fires. Two combos in a row stay simple: the second kills the first and the flag remains true for a fresh second.

The order inside the callback matters a little. Clearing the flag before calling `TriggerText` means the wait counts as over on both paths, shown or dropped, so the flag cannot stick after the combo's turn. One limit remains: the kill works by id across all objects while the flag belongs to one component. The main loop holds a single `StylizedText`, so that is probably the only one in play, and I leave it alone.

Several comments describe the old rule and have to follow, including the one claiming that a sub-slash banner replaces a pending combo. A test should pin down four things: a direct `TriggerText` during the wait leaves the combo scheduled and sub-slashes ignored; the same holds when that direct call is itself dropped; a plain delayed banner ends the protection at once; and after the combo's delay, shown or dropped, sub-slash rewards are accepted again.

@@ -2,8 +2,9 @@
  * Shows short animated banners, such as combo and multi-slash rewards. TriggerText scales and
  * rotates the text in, keeps it up for the length of the animator's current state, then hides it
  * and resets the transform, with a flag that blocks overlapping banners. The reward methods
- * schedule banners through TriggerTextAfterDelay. A pending combo banner keeps sub-slash banners
- * from being scheduled until it is shown or dropped.
+ * schedule banners to appear after a delay, and only the latest scheduled one is kept. A pending
+ * combo banner keeps sub-slash banners from being scheduled until its delay runs out or another
+ * delayed banner replaces it. Banners shown directly through TriggerText do not affect it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,18 +26,18 @@
     private bool isPlaying;
 
     /// <summary>
-    /// Set when a combo banner is scheduled and cleared by TriggerText, so sub-slash rewards are
-    /// ignored in the meantime.
+    /// True while the banner waiting for its delay is a combo banner, so sub-slash rewards are
+    /// ignored in the meantime. It follows the scheduled banner, not the one on screen, and is
+    /// written only by ScheduleBanner and its callback.
     /// </summary>
     private bool rewardSlashComboInProgress = false;
 
     public void TriggerText(string textToShow)
     {
-        // A call made while a banner is showing is dropped, not queued, and no combo banner is
-        // pending after it.
+        // A call made while a banner is showing is dropped, not queued. A combo banner that is
+        // still waiting for its delay stays pending.
         if (isPlaying)
         {
-            rewardSlashComboInProgress = false;
             return;
         }
 
@@ -72,17 +73,32 @@
             Text.DORotate(new Vector3(0, 0, 40), 0f);
             isPlaying = false;
         });
-
-        rewardSlashComboInProgress = false;
     }
 
     public void TriggerTextAfterDelay(string textToShow, float delay)
     {
+        ScheduleBanner(textToShow, delay, false);
+    }
+
+    /// <summary>
+    /// Schedules a banner in place of any banner still waiting for its delay, and records whether
+    /// the waiting banner is now a combo banner.
+    /// </summary>
+    private void ScheduleBanner(string textToShow, float delay, bool isCombo)
+    {
         // DOTween kills by id across all objects, so only the latest pending delayed banner fires.
-        // A sub-slash banner replaces a pending combo banner, and the other way round.
+        // A combo banner replaces a pending sub-slash banner, but not the other way round, because
+        // sub-slash rewards are ignored while a combo banner is pending.
         DOTween.Kill("TriggerTextAfterDelay");
+
+        // The callback of a killed banner never runs, so the flag is overwritten here. This also
+        // ends the wait of a combo banner that has just been replaced.
+        rewardSlashComboInProgress = isCombo;
+
         DOTween.Sequence().AppendInterval(delay).AppendCallback(() =>
         {
+            // The wait is over whether TriggerText shows this banner or drops it.
+            rewardSlashComboInProgress = false;
             TriggerText(textToShow);
         }).SetId("TriggerTextAfterDelay");
     }
@@ -91,10 +107,9 @@
     {
         if (rewardTextEnabled)
         {
-            rewardSlashComboInProgress = true;
             // For example, comboCount 5 gives 5 followed by the localized suffix, shown after one
-            // second.
-            TriggerTextAfterDelay(comboCount + LocalizedText.GetLocalizedText("x COMBO"), 1f);
+            // second. Sub-slash rewards are ignored until then.
+            ScheduleBanner(comboCount + LocalizedText.GetLocalizedText("x COMBO"), 1f, true);
         }
     }
 
